Tagged links that use the app's custom scheme can only start playback of one song, looked up by its exact title. A tag that should start a whole album, everything by an artist, or a saved playlist finds no branch of its own in the mapper. Such a link is passed through unchanged, so the user gets no music and no explanation. Play links should also work for albums, artists and playlists, with the same exact name matching and the same end result as song links: music plays, or the user is told why it doesn't, and the app opens on the main page.

Today MapUri decodes the incoming URI into tempUri and, inside the branch for the custom scheme, recognises three actions: an alarm link, a "play/song=" link and a "pause/" link. The play branch cuts the song title out of tempUri with a hand-counted offset of 27, walks library.Songs for an exact Name match, plays the first hit, and otherwise asks whether to search the Store. Whatever happens, it returns the main page.

Nothing else under "play/" is understood. A tag written as "nokianfcwriter://play/album=Abbey%20Road" decodes to "nokianfcwriter://play/album=Abbey Road". It passes the outer scheme check, matches none of the alarm, song or pause substrings, and drops out of the outer if. Because the sms check sits in the else-if, it is never reached, and the method ends on the final return of the original uri. The frame is then asked to navigate to a raw custom-scheme address that no page probably handles. Nothing plays and the user sees no message. The gap is real, and it is the file's own job: turning tag payloads into media actions.

I want album, artist and playlist links handled the same way as song links. XNA's MediaLibrary, which the file already uses for songs, exposes Albums, Artists and Playlists. Each item in those collections has a Name and a Songs collection. MediaPlayer.Play already takes a whole collection, since the pause branch does MediaPlayer.Play(library.Songs). So nothing new has to be imported. I can find the first item whose Name equals the requested text and hand its Songs to the player.

The value after each marker has to be extracted three more times. Copying the song line's pattern would mean three more hand-counted offsets like the 27, and miscounting one of them would silently chop the first letter off a name. So I am adding a small private helper that takes the marker text and returns everything after the first occurrence of it in tempUri, using marker.Length instead of a literal. I also point the song extraction at it. The marker "nokianfcwriter://play/song=" is 14 + 3 + 5 + 5 = 27 characters, so the song branch gets exactly the same SearchSong as before. That keeps one way of slicing values across all play links.

For the lookups I am writing three small helpers, PlayAlbum, PlayArtist and PlayPlaylist. Each loops over the matching collection, compares Name with == exactly as the song loop does, plays the first match that holds at least one song, and returns true. Otherwise it returns false. I considered one generic helper taking delegates for name and songs. It would need more ceremony than three ten-line loops, and it would read less like the rest of the file, which favours plain foreach code. The Count > 0 check is deliberate. An album or playlist entry can exist with no songs, and handing an empty collection to the player is likely to throw. By skipping such entries, a later entry with the same name and actual songs can still be played. If nothing usable is found, the caller reports not-found rather than a generic failure.

For the not-found case on albums and artists I am mirroring the song branch's offer to search the Store. A fourth helper shows an OK/Cancel box and, on OK, launches the same "zune:search?keyword=...&contenttype=music" query with the name inserted as-is. Like the song branch, it does not await the launch. The wording of the song branch's message stays untouched, because changing existing user-facing text is not part of this task. The new message is built from the kind of item ("album" or "artist") and keeps the same "Oops..." caption. A playlist is a personal list on the device, and searching the Store for it makes no sense. So a missing playlist gets a plain OK message saying it cannot be found on the device.

I am putting the new branch between the song branch and the pause branch. It tests for "://play/album=", "://play/artist=" or "://play/playlist=" without repeating the scheme name. It sits inside the outer scheme check, so the prefix is already established, and the shorter marker keeps the conditions readable. Inside, album is tried first, then artist, then playlist. A URI that somehow contained two of these markers would be treated as the earlier one. That matches how the existing branches are ordered and first-match-wins.

Error handling follows the song branch. The whole lookup sits in one try. Any exception from the media library shows the same resource message the song branch shows when its lookup fails, with the same caption. The branch then returns the main page whether the lookup succeeded, found nothing, or threw. That keeps the promise in the header comment that handled branches land on the main page. Unlike the alarm and pause branches, a failure here never falls through to returning the raw uri.

A second example: "nokianfcwriter://play/playlist=Running" with no such playlist. Today it falls through and returns the original uri. Afterwards, GetValueAfter returns "Running", PlayPlaylist finds no match and returns false, the user sees that the playlist cannot be found on the device, and MapUri returns "/MainPage.xaml". With a playlist named "Running" holding ten songs, those ten songs are handed to MediaPlayer.Play and the app opens on the main page.

Edge cases I am keeping consistent with the song branch. Matching is case-sensitive and exact, so "abbey road" does not find "Abbey Road"; loosening that only for the new kinds would make song links the odd one out. An empty value, as in "play/artist=", searches for an empty name, finds nothing in practice, and offers a Store search with an empty keyword, just as an empty song title does today. Names containing "&" or "?" go into the Store query unescaped, as the song branch already does. Percent-escaped names work because MapUri decodes before any matching.

Nothing outside MapUri's own paths changes. App.xaml.cs still constructs CustomUriMapper with no arguments and assigns it to RootFrame.UriMapper, and the class keeps its name, base and override. The alarm, song, pause and sms branches return what they returned before. The "Checked before sms" comment stays true, because the new branch lives inside the scheme block, and a URI matching none of the sub-branches still falls through to the final return. The header comment describing the play link as a song lookup becomes false, so I am rewording it to list songs, albums, artists and playlists.

The helpers are private, and GetValueAfter reads tempUri, like MapUri does. They add no state beyond what the class already keeps. GetValueAfter is only called after a Contains check for the same marker, so IndexOf never returns -1 there.

A test should pin down several things. Every new kind of link returns "/MainPage.xaml" in all three outcomes: found, not found and exception. The song link still yields the same title after the extraction change, including a title with decoded spaces. An album entry with zero songs is skipped in favour of a later non-empty one with the same name, or else reported as not found. A playlist miss never offers a Store search. The alarm, pause and sms links map exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Intercepts incoming navigation URIs and turns custom-scheme launches into app actions before any
  * page is chosen. MapUri URL-decodes the URI into tempUri and branches on substrings. An alarm
- * link maps to the alarm page, a play link looks up a song by name in the media library, and a
- * pause link toggles playback. Any other URI containing "sms" opens an SMS composer. Most handled
- * branches land on the main page, and a URI that no branch returns for is passed through
- * unchanged.
+ * link maps to the alarm page, a play link looks up a song, album, artist or playlist by name in
+ * the media library, and a pause link toggles playback. Any other URI containing "sms" opens an
+ * SMS composer. Most handled branches land on the main page, and a URI that no branch returns for
+ * is passed through unchanged.
  */
 using System;
 using System.Resources;
@@ -50,6 +50,16 @@
         /// reflects the latest navigation.
         /// </summary>
         string tempUri;
+
+        /// <summary>
+        /// Returns the text of tempUri that follows the first occurrence of marker; callers check
+        /// that tempUri contains marker before calling.
+        /// </summary>
+        private string GetValueAfter(string marker)
+        {
+            int start = tempUri.IndexOf(marker) + marker.Length;
+            return tempUri.Substring(start, tempUri.Length - start);
+        }
             
         public override Uri MapUri(Uri uri)
         {
@@ -81,7 +91,7 @@
                     try
                     {
                         string SearchSong;
-                        SearchSong = tempUri.Substring(tempUri.IndexOf("nokianfcwriter://play/song=") + 27, tempUri.Length - (tempUri.IndexOf("nokianfcwriter://play/song=") + 27));
+                        SearchSong = GetValueAfter("nokianfcwriter://play/song=");
                         bool isfind = false;
                         MediaLibrary library = new MediaLibrary();
                         foreach (Song song in library.Songs)
@@ -124,6 +134,46 @@
                     {
                     }
 
+                }
+                // Album, artist and playlist links are matched by exact, case-sensitive name like
+                // songs; whatever the outcome, the branch navigates to the main page.
+                if (tempUri.Contains("://play/album=") || tempUri.Contains("://play/artist=") || tempUri.Contains("://play/playlist="))
+                {
+                    try
+                    {
+                        MediaLibrary library = new MediaLibrary();
+                        if (tempUri.Contains("://play/album="))
+                        {
+                            string SearchAlbum = GetValueAfter("://play/album=");
+                            if (!PlayAlbum(library, SearchAlbum))
+                            {
+                                OfferStoreSearch("album", SearchAlbum);
+                            }
+                        }
+                        else if (tempUri.Contains("://play/artist="))
+                        {
+                            string SearchArtist = GetValueAfter("://play/artist=");
+                            if (!PlayArtist(library, SearchArtist))
+                            {
+                                OfferStoreSearch("artist", SearchArtist);
+                            }
+                        }
+                        else
+                        {
+                            // A playlist lives only on the device, so there is nothing to search
+                            // for in Store.
+                            string SearchPlaylist = GetValueAfter("://play/playlist=");
+                            if (!PlayPlaylist(library, SearchPlaylist))
+                            {
+                                MessageBox.Show("This playlist can't be found on your device.", "Oops...", MessageBoxButton.OK);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show(AppResources.NokiaNFCWritercould, AppResources.Oops, MessageBoxButton.OK);
+                    }
+                    return new Uri("/MainPage.xaml", UriKind.Relative);
                 }
                 if (tempUri.Contains("nokianfcwriter://pause/")) 
                 try
@@ -185,5 +235,69 @@
             // default map to the supplied URI
             return uri;
         }
+
+        /// <summary>
+        /// Plays the songs of the first album whose name matches exactly and holds at least one
+        /// song; returns false when there is none.
+        /// </summary>
+        private bool PlayAlbum(MediaLibrary library, string name)
+        {
+            foreach (Album album in library.Albums)
+            {
+                if (album.Name == name && album.Songs.Count > 0)
+                {
+                    MediaPlayer.Play(album.Songs);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the songs of the first artist whose name matches exactly and has at least one
+        /// song; returns false when there is none.
+        /// </summary>
+        private bool PlayArtist(MediaLibrary library, string name)
+        {
+            foreach (Artist artist in library.Artists)
+            {
+                if (artist.Name == name && artist.Songs.Count > 0)
+                {
+                    MediaPlayer.Play(artist.Songs);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the songs of the first playlist whose name matches exactly and holds at least one
+        /// song; returns false when there is none.
+        /// </summary>
+        private bool PlayPlaylist(MediaLibrary library, string name)
+        {
+            foreach (Playlist playlist in library.Playlists)
+            {
+                if (playlist.Name == name && playlist.Songs.Count > 0)
+                {
+                    MediaPlayer.Play(playlist.Songs);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the named item is not on the device and, if they agree, opens a
+        /// Store music search for it; the launch is not awaited.
+        /// </summary>
+        private void OfferStoreSearch(string kind, string keyword)
+        {
+            MessageBoxResult result = MessageBox.Show("This " + kind + " can't be found on your device. Would you like to search for it in Store?", "Oops...", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                Launcher.LaunchUriAsync(new Uri("zune:search?keyword=" + keyword + "&contenttype=music"));
+            }
+        }
     }
 }
